An emitter that has run its schedule can't be made to run it again. Opening it with Trigger only resumes from wherever its clocks stopped, and the only way back to the beginning is a full Initialize, which also registers every path with the battle a second time. Battle code should be able to replay an emitter's schedule from the start, on the same paths and with the same lifetime.

Right now there are two ways to influence an emitter that already exists, and neither replays it without registering its paths again. Trigger only assigns open, so timeMs, runMs, waitMs, seqIndex and pathIndex stay as they were. That suits a pause, because the comment there says no time builds up while closed. The other way is Initialize, which does zero those five fields, but it also wants the room, id, splines and lifetime again and then calls room.NewPathDef for every spline. Whether a second registration of the same path is harmless still has to be checked in the battle code, and a replay shouldn't depend on the answer.

Take an emitter initialized with a lifeTimeMs of 10000 whose timeMs has reached 10000 and whose seqIndex is 2. Calling Trigger(true) today gives open true, timeMs still 10000 and seqIndex still 2, so the life is already used up and the next update probably closes it again. With a Restart method the same emitter ends up with open true, timeMs, runMs and waitMs at 0, seqIndex 0 and pathIndex 0, while lifeTimeMs stays 10000, so it has its whole life ahead of it. An emitter paused at timeMs 3000 and opened with Trigger(true) still continues from 3000, as it does now.

I considered making Trigger(true) rewind the clocks itself, but that would break pausing for anyone who closes and reopens an emitter mid-run. A separate method keeps the two meanings apart, and the comment on Trigger can say which is which. The values a replay needs are exactly the ones Initialize already assigns, so Initialize should call Restart instead of keeping its own copy; otherwise a clock added later could be reset in one place and forgotten in the other. forward and m_rand are settings, not progress, so they stay in Initialize. Nothing between those assignments and the path loop reads them, so a first start gives the same state as before.

A few consequences deserve a comment. Any appear delay is probably measured on timeMs, so a replay waits for it again, which is what running from the start should mean. Restart doesn't touch monsters already on the field, and they should keep counting against the emitter's limit; a replay over a crowded field may therefore spawn fewer at first. Since this is lockstep code, the call has to come from the simulation on every client, or their schedules drift apart. IAfterSweep.cs allocates emitters through room.Alloc and holds them in a list; nothing it relies on changes, because both Initialize signatures and Trigger stay as they are.

A test should run an emitter past its lifetime, call Restart, and check that the monsters appear at the same offsets and on the same paths as in the first run, with room for them under the limit. It should also check that NewPathDef is called once per spline in total, and that closing and reopening through Trigger still resumes rather than rewinds.

@@ -41,14 +41,9 @@
 			m_id = mId;
 			m_splineIds = splineIds;
 			this.lifeTimeMs = lifeTimeMs;
-			timeMs = 0;
-			runMs = 0;
-			waitMs = 0;
-			seqIndex = 0;
-			pathIndex = 0;
-			open = true;
 			forward = true;
 			m_rand = false;
+			Restart();
 
 			for (int i = 0; i < m_splineIds.Length; i++) {
 				room.NewPathDef(m_splineIds[i]);
@@ -108,8 +103,24 @@
 
 		/// <summary>
 		/// While closed, OnLockStepUpdate returns before advancing any clock, so no time builds up.
+		/// Opening again resumes from the same clocks; Restart runs the schedule from its start.
 		/// </summary>
 		public void Trigger(bool openClose) { open = openClose; }
+
+		/// <summary>
+		/// Opens the emitter and runs its schedule from the start, with the appear time and the full
+		/// life ahead of it again. The paths stay registered from Initialize. Monsters still alive
+		/// from an earlier run keep counting against the config limit. Call it only from lockstep
+		/// code, so that every client restarts on the same update.
+		/// </summary>
+		public void Restart() {
+			timeMs = 0;
+			runMs = 0;
+			waitMs = 0;
+			seqIndex = 0;
+			pathIndex = 0;
+			open = true;
+		}
 
 		private void Emit(monsterEmitter._seq seq, monsterEmitter emitCfg) {
 			if (m_rand) {
